The account tests only ever read an account back through the same AuthManager object that wrote it, and each test starts from an empty folder. They never cover switching accounts. Nothing checks that a second offline login replaces the first. Nothing checks that a Microsoft sign-in replaces an offline account, or that a rejected empty name leaves the current account alone. Nothing shows that a launcher restarted on the same folder still finds the account. These are the paths people hit when they change accounts, so the tests should pin them down.

Today the offline test logs in as "  Ash ", reads the account back with auth.GetSavedAccount() on the same manager, and then logs out. The Microsoft test saves the signed-in account into a fresh folder and reads it back through that same auth instance. So the tests would still pass if the manager only kept the last account in memory. Every save also lands in an empty folder, so nothing shows what happens to an account that is already there.

The first gap is persistence across instances. In the offline test I keep the existing assertion on saved and add a second read through new AuthManager(game). I compare the same triple of username, uuid and type. For input "  Ash " both reads should give ("Ash", GenerateOfflineUuid("Ash"), "offline"). The Microsoft test gets the same treatment. It currently creates its folder inline with new AuthManager(TestFolder.Create()), so I pull the folder into a local. A reopened manager on that folder must then report type "microsoft" and the same AccessToken that started with "game-". I don't assert RefreshToken on the reopened account. Whether the stored file keeps it is a stored-format question these tests should not decide.

The second gap is a rejected login. EmptyNameThrowsAndADamagedFileReadsAsNoAccount currently throws on "   " in an empty folder. I log in as "Ash" first. Then the blank name must still throw with "Kullanıcı adı boş olamaz.", and GetSavedAccount must still return Ash with the uuid from that first login. A truly empty string "" should fail the same way. The trim that turns "  Ash " into "Ash" probably leaves "" as empty too, so the same message is expected. The damaged-file half of the test stays as it is. TestFolder.Write probably overwrites the whole file, so the earlier Ash login doesn't affect the check that "{ \"username\": " reads as no account.

The third gap is a plain switch between two offline names. A new test logs in as "Ash" and then as "Misty" on one manager. A reopened manager must then see ("Misty", misty.Uuid, "offline"), and that uuid must differ from GenerateOfflineUuid("Ash"). Under the present tests, a manager that ignored the second login while the file already existed would go unnoticed. With the new test it fails, because the saved username would still be "Ash".

The fourth gap is switching from offline to Microsoft. A new async test logs in offline as "Ash" and then saves the result of AuthenticateWithCodeAsync("M.C123_code"). The stub is built with "AshKetchum" and "0f3c2b1a9e8d4c7b6a5f4e3d2c1b0a99". The saved account must then be ("AshKetchum", "0f3c2b1a-9e8d-4c7b-6a5f-4e3d2c1b0a99", "microsoft", false) for username, uuid, type and IsOffline. Logout must then leave GetSavedAccount returning null. This pins down that SaveAccount overwrites an offline entry instead of keeping it, and that logging out of a Microsoft account leaves no saved account just as it does for offline ones.

I could push the switching cases into the existing XSTS or profile tests, since they already build stubs. But those tests are about failure messages, and mixing storage checks into them would muddy what they pin down. Separate tests keep each failure readable. All checks use calls the file already makes: the AuthManager constructor, LoginOffline, SaveAccount, GetSavedAccount, Logout, GenerateOfflineUuid, TestFolder.Create and Write, and the SignInChainStub and Service helper. Nothing new is assumed from the production side.

Nothing existing is loosened. Every current assertion keeps its expected values. The only setup change is the extra Ash login in the empty-name test, which adds a condition and removes none. The reopened reads assume the manager loads from disk on each GetSavedAccount call. The damaged-file test, which writes the file behind the manager's back and expects null, suggests that is already so.

@@ -24,6 +24,8 @@
             Assert.NotEqual(account.Uuid, AuthManager.GenerateOfflineUuid("ash"));
             var saved = auth.GetSavedAccount();
             Assert.Equal(("Ash", account.Uuid, "offline"), (saved.Username, saved.Uuid, saved.Type));
+            var reopened = new AuthManager(game).GetSavedAccount();
+            Assert.Equal(("Ash", account.Uuid, "offline"), (reopened.Username, reopened.Uuid, reopened.Type));
 
             auth.Logout();
             Assert.False(File.Exists(Path.Combine(game, "launcher_account.json")));
@@ -35,11 +37,30 @@
         {
             string game = TestFolder.Create();
             var auth = new AuthManager(game);
+            var kept = auth.LoginOffline("Ash");
             var error = Assert.Throws<ArgumentException>(() => auth.LoginOffline("   "));
             Assert.Equal("Kullanıcı adı boş olamaz.", error.Message);
+            var empty = Assert.Throws<ArgumentException>(() => auth.LoginOffline(""));
+            Assert.Equal("Kullanıcı adı boş olamaz.", empty.Message);
+            var saved = auth.GetSavedAccount();
+            Assert.Equal(("Ash", kept.Uuid), (saved.Username, saved.Uuid));
 
             TestFolder.Write(game, "launcher_account.json", "{ \"username\": ");
             Assert.Null(auth.GetSavedAccount());
+        }
+
+        [Fact]
+        public void ASecondOfflineLoginReplacesTheFirst()
+        {
+            string game = TestFolder.Create();
+            var auth = new AuthManager(game);
+            auth.LoginOffline("Ash");
+
+            var misty = auth.LoginOffline("Misty");
+
+            Assert.NotEqual(AuthManager.GenerateOfflineUuid("Ash"), misty.Uuid);
+            var saved = new AuthManager(game).GetSavedAccount();
+            Assert.Equal(("Misty", misty.Uuid, "offline"), (saved.Username, saved.Uuid, saved.Type));
         }
     }
 
@@ -61,10 +82,13 @@
             Assert.False(account.IsOffline);
             Assert.Equal("microsoft", account.Type);
 
-            var auth = new AuthManager(TestFolder.Create());
+            string folder = TestFolder.Create();
+            var auth = new AuthManager(folder);
             auth.SaveAccount(account);
             var saved = auth.GetSavedAccount();
             Assert.Equal((account.Username, account.Uuid, account.AccessToken, false), (saved.Username, saved.Uuid, saved.AccessToken, saved.IsOffline));
+            var reopened = new AuthManager(folder).GetSavedAccount();
+            Assert.Equal(("microsoft", account.AccessToken), (reopened.Type, reopened.AccessToken));
         }
 
         [Fact]
@@ -90,5 +114,21 @@
             var error = await Assert.ThrowsAsync<Exception>(() => Service(chain).AuthenticateWithCodeAsync("code"));
             Assert.StartsWith("Bu Microsoft hesabına ait orijinal Minecraft Java Edition oyunu veya oyuncu profili bulunamadı.", error.Message);
         }
+
+        [Fact]
+        public async Task MicrosoftSignInReplacesAnOfflineAccountUntilLogout()
+        {
+            var chain = new SignInChainStub("AshKetchum", "0f3c2b1a9e8d4c7b6a5f4e3d2c1b0a99");
+            var auth = new AuthManager(TestFolder.Create());
+            auth.LoginOffline("Ash");
+
+            auth.SaveAccount(await Service(chain).AuthenticateWithCodeAsync("M.C123_code"));
+
+            var saved = auth.GetSavedAccount();
+            Assert.Equal(("AshKetchum", "0f3c2b1a-9e8d-4c7b-6a5f-4e3d2c1b0a99", "microsoft", false), (saved.Username, saved.Uuid, saved.Type, saved.IsOffline));
+
+            auth.Logout();
+            Assert.Null(auth.GetSavedAccount());
+        }
     }
 }
